The missing-recipe card and the regular card in the cart item view each spell out their own copy of the title and subtitle text and of the warning section. The details area repeats itself again for its captioned lines. The copies have already drifted: the warning rules are layout containers on one card and boxes on the other. Each of these pieces should be described once and used wherever it appears, with the same kind of rule on both cards. Texts, bindings, styles and visibility must stay as they are, so that future changes to wording or spacing cannot reach only one card.

The view builds both cards in a single InitializeComponent, and a good part of that method is the same thing written twice. The missing-recipe card has a title label made of two bold spans, and the regular card has another with the same bindings, the same "\n{0}" format and the same P1Span and P3Span styles. Only the variable names differ. Anyone who changes the title has to know that there are two of them.

The warning section is the bigger case. Both cards stack a thin rule, a two-column grid with a 16 by 16 warning icon and an italic message, and a second thin rule. The paddings, margins, column widths, resource keys and bindings are equal line for line, so a spacing fix made on one card would silently miss the other.

There is evidence that this has already happened. On the missing-recipe card the two rules are empty VerticalStackLayout objects with a height of 1 and a background colour. On the regular card they are BoxView objects with the same height and colour. Nothing in these lines explains the difference, and an empty layout is an odd way to draw a line. I settle on BoxView, which the regular card and the rule above the details content already use.

The details area has a smaller repetition. The "Includes: " and "Side & Drink: " lines are each a bold caption span followed by a bound value span, both in P3Span. They differ in the caption, in the bound property, and in one extra visibility binding on the second label. The first two are natural parameters; the third belongs with the caller.

I give each piece its own small builder: CreateTitleLabel, CreateWarningSection, CreateDivider and CreateDetailLabel. InitializeComponent then says where a piece goes and the builder says what it is. Grid positions stay at the call sites, because the warning section sits in row 1 on both cards but spans three columns on the regular one only. Putting placement into the builder would need parameters that have nothing to do with its content.

The obvious alternative is to follow the existing habit of local functions, since Resource, ParentBinding and InvertedBinding are all declared that way at the top of the method. That works for one-line helpers, but adding four multi-line builders there would push the card layout far down and make the method harder to read. So I prefer private static methods after InitializeComponent. Those cannot call a local function of another method, so Resource and InvertedBinding have to move to class level with the same bodies. Their existing call sites still compile unchanged. ParentBinding and ExpanderBinding stay local because none of the new builders needs them.

Another possibility is to collapse the two cards into one and toggle parts of it. I don't want that here. The cards differ in placement and in the elements around these shared pieces, and merging them would mix a behavioural redesign with a tidy-up. Separate content views for the pieces would also work, but they would add an extra element level to every cart item just to avoid a method call.

Each builder must return fresh objects on every call. A MAUI element has one parent, so caching a divider or a warning section in a static field would break as soon as a second card asked for it. The order screen uses this view as the item template of a CollectionView, and the constructor runs InitializeComponent, so many instances exist side by side. The methods are static only because they use no instance state; they hold nothing between calls.

Take an item with Title "Burger", SubTitle "No onions", IsAvailable false and WarningMessage "Not sold here". Under the present lines, both cards bind a label to "Burger" with "No onions" on the next line, and both warning sections show two rules around the icon and message. The rules are layouts on one card and boxes on the other. Under the new lines, the text, icon, message and visibility come out the same, and all four rules are boxes of height 1 in BrownBeefColor.

Now set IsAvailable to true. The inverted binding hides the top rule and the message grid, while the bottom rule has no visibility binding and stays. That is true of both cards today, so I keep it exactly so: the builder binds visibility on the top divider and the grid, and leaves the bottom divider alone. Someone may want to revisit that on the missing-recipe card, but it is a visible change and nobody is asking for it here. For the details, an Includes value of "Lettuce, Tomato" still reads "Includes: Lettuce, Tomato", with only the caption in bold.

Two small settings disappear because they have no effect. Both title labels carry a Grid.SetColumn of 1, but on the regular card the parent is a vertical stack, which ignores it, and on the missing-recipe card the parent grid is a plain one where, as far as I know, the layout clamps the column to the only one there is. The rule above the details content also sets a zero margin, which is the default for a view, so the shared divider does not repeat it.

Order of assignment deserves some care. The warning message gets its P3 style first and its italic attribute afterwards, and the caption spans get P3Span before bold. Local values take precedence over style setters either way, but I keep the same sequence so there is nothing to argue about. Bindings are still plain Binding objects without a source, so they resolve against the inherited binding context; the spans receive it through the label once FormattedText is set, as they do now.

Nothing changes for callers. The constructor still takes no arguments and InitializeComponent keeps its name and signature, so the item template keeps working. The new members are all private. The dependency on application resources being loaded first also stands, because Resource still indexes Application.Current.Resources directly and fails in the same way when a key is absent. I also add a line to the header comment that says where the shared pieces live, since that is the first place a reader looks.

A test needs an application with the used resource keys in place. It should build the view with an unavailable item and check that both cards contain the same title spans and the same warning structure, including BoxView rules. Flipping IsAvailable to true should hide the top rule and message but not the bottom rule, on both cards. An empty SidesAndDrinks should hide only the "Side & Drink: " line. Building two views and checking that they share no child element would pin down that the builders really create new objects.

@@ -1,6 +1,7 @@
 /*
  * Builds the cart item card in code: a missing-recipe card or a regular card, chosen by
  * IsMissingRecipe, with commands taken from the enclosing MyOrderViewModel.
+ * Pieces that appear more than once are built by the Create methods below InitializeComponent.
  */
 using CommunityToolkit.Maui.Core;
 using Microsoft.Maui;
@@ -20,16 +21,11 @@
     /// </summary>
     private void InitializeComponent()
     {
-        object Resource(string key) => Application.Current.Resources[key];
-
         Binding ParentBinding(string path) =>
             new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MyOrderViewModel)));
 
         Binding ExpanderBinding(string path) =>
             new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CustomExpander)));
-
-        Binding InvertedBinding(string path) =>
-            new Binding(path, converter: (IValueConverter)Resource("InvertedBoolConverter"));
 
         // Card shown when the recipe is missing.
         var missingRecipeGrid = new Grid
@@ -73,66 +69,12 @@
         Grid.SetColumn(missingTitleGrid, 1);
         Grid.SetColumnSpan(missingTitleGrid, 2);
 
-        var missingTitleLabel = new Label
-        {
-            VerticalTextAlignment = TextAlignment.Center,
-            LineBreakMode = LineBreakMode.WordWrap,
-        };
-        Grid.SetColumn(missingTitleLabel, 1);
-        var missingTitleSpan = new Span { FontAttributes = FontAttributes.Bold };
-        missingTitleSpan.SetBinding(Span.TextProperty, new Binding(nameof(CartItemViewModel.Title)));
-        missingTitleSpan.SetValue(Span.StyleProperty, Resource("P1Span"));
-        var missingSubTitleSpan = new Span { FontAttributes = FontAttributes.Bold };
-        missingSubTitleSpan.SetBinding(Span.TextProperty, new Binding(nameof(CartItemViewModel.SubTitle), stringFormat: "\n{0}"));
-        missingSubTitleSpan.SetValue(Span.StyleProperty, Resource("P3Span"));
-        var missingTitleText = new FormattedString();
-        missingTitleText.Spans.Add(missingTitleSpan);
-        missingTitleText.Spans.Add(missingSubTitleSpan);
-        missingTitleLabel.FormattedText = missingTitleText;
-        missingTitleGrid.Children.Add(missingTitleLabel);
+        missingTitleGrid.Children.Add(CreateTitleLabel());
         missingHeaderGrid.Children.Add(missingTitleGrid);
         missingRecipeGrid.Children.Add(missingHeaderGrid);
 
-        var missingWarningStack = new VerticalStackLayout();
+        var missingWarningStack = CreateWarningSection();
         Grid.SetRow(missingWarningStack, 1);
-
-        var missingTopLine = new VerticalStackLayout { HeightRequest = 1d };
-        missingTopLine.SetBinding(VisualElement.IsVisibleProperty, InvertedBinding(nameof(CartItemViewModel.IsAvailable)));
-        missingTopLine.SetValue(VisualElement.BackgroundColorProperty, Resource("BrownBeefColor"));
-        missingWarningStack.Children.Add(missingTopLine);
-
-        var missingWarningGrid = new Grid
-        {
-            Padding = new Thickness(0d, 8d),
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(new GridLength(24d)),
-                new ColumnDefinition(GridLength.Star)),
-        };
-        missingWarningGrid.SetBinding(VisualElement.IsVisibleProperty, InvertedBinding(nameof(CartItemViewModel.IsAvailable)));
-
-        var missingWarningImage = new Image
-        {
-            Source = ImageSource.FromFile("ic_warning.png"),
-            Margin = new Thickness(4d, 0d),
-            Aspect = Aspect.AspectFit,
-            WidthRequest = 16d,
-            HeightRequest = 16d,
-        };
-        Grid.SetColumn(missingWarningImage, 0);
-        missingWarningGrid.Children.Add(missingWarningImage);
-
-        var missingWarningLabel = new Label();
-        Grid.SetColumn(missingWarningLabel, 1);
-        missingWarningLabel.SetValue(VisualElement.StyleProperty, Resource("P3"));
-        missingWarningLabel.FontAttributes = FontAttributes.Italic;
-        missingWarningLabel.LineBreakMode = LineBreakMode.WordWrap;
-        missingWarningLabel.SetBinding(Label.TextProperty, new Binding(nameof(CartItemViewModel.WarningMessage)));
-        missingWarningGrid.Children.Add(missingWarningLabel);
-        missingWarningStack.Children.Add(missingWarningGrid);
-
-        var missingBottomLine = new VerticalStackLayout { HeightRequest = 1d };
-        missingBottomLine.SetValue(VisualElement.BackgroundColorProperty, Resource("BrownBeefColor"));
-        missingWarningStack.Children.Add(missingBottomLine);
         missingRecipeGrid.Children.Add(missingWarningStack);
 
         var missingRemoveButton = new ExtendedButton
@@ -188,23 +130,7 @@
         Grid.SetColumn(itemTitleStack, 1);
         Grid.SetColumnSpan(itemTitleStack, 2);
 
-        var itemTitleLabel = new Label
-        {
-            VerticalTextAlignment = TextAlignment.Center,
-            LineBreakMode = LineBreakMode.WordWrap,
-        };
-        Grid.SetColumn(itemTitleLabel, 1);
-        var itemTitleSpan = new Span { FontAttributes = FontAttributes.Bold };
-        itemTitleSpan.SetBinding(Span.TextProperty, new Binding(nameof(CartItemViewModel.Title)));
-        itemTitleSpan.SetValue(Span.StyleProperty, Resource("P1Span"));
-        var itemSubTitleSpan = new Span { FontAttributes = FontAttributes.Bold };
-        itemSubTitleSpan.SetBinding(Span.TextProperty, new Binding(nameof(CartItemViewModel.SubTitle), stringFormat: "\n{0}"));
-        itemSubTitleSpan.SetValue(Span.StyleProperty, Resource("P3Span"));
-        var itemTitleText = new FormattedString();
-        itemTitleText.Spans.Add(itemTitleSpan);
-        itemTitleText.Spans.Add(itemSubTitleSpan);
-        itemTitleLabel.FormattedText = itemTitleText;
-        itemTitleStack.Children.Add(itemTitleLabel);
+        itemTitleStack.Children.Add(CreateTitleLabel());
 
         var caloriesLabel = new Label();
         caloriesLabel.SetBinding(Label.TextProperty, new Binding(nameof(CartItemViewModel.Calories), stringFormat: "{0} Cal"));
@@ -310,48 +236,10 @@
         priceStack.Children.Add(priceLabel);
         expanderHeaderGrid.Children.Add(priceStack);
 
-        var warningStack = new VerticalStackLayout();
+        var warningStack = CreateWarningSection();
         Grid.SetRow(warningStack, 1);
         Grid.SetColumn(warningStack, 0);
         Grid.SetColumnSpan(warningStack, 3);
-
-        var warningTopLine = new BoxView { HeightRequest = 1d };
-        warningTopLine.SetBinding(VisualElement.IsVisibleProperty, InvertedBinding(nameof(CartItemViewModel.IsAvailable)));
-        warningTopLine.SetValue(VisualElement.BackgroundColorProperty, Resource("BrownBeefColor"));
-        warningStack.Children.Add(warningTopLine);
-
-        var warningGrid = new Grid
-        {
-            Padding = new Thickness(0d, 8d),
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(new GridLength(24d)),
-                new ColumnDefinition(GridLength.Star)),
-        };
-        warningGrid.SetBinding(VisualElement.IsVisibleProperty, InvertedBinding(nameof(CartItemViewModel.IsAvailable)));
-
-        var warningImage = new Image
-        {
-            Source = ImageSource.FromFile("ic_warning.png"),
-            Margin = new Thickness(4d, 0d),
-            Aspect = Aspect.AspectFit,
-            WidthRequest = 16d,
-            HeightRequest = 16d,
-        };
-        Grid.SetColumn(warningImage, 0);
-        warningGrid.Children.Add(warningImage);
-
-        var warningLabel = new Label();
-        Grid.SetColumn(warningLabel, 1);
-        warningLabel.SetValue(VisualElement.StyleProperty, Resource("P3"));
-        warningLabel.FontAttributes = FontAttributes.Italic;
-        warningLabel.LineBreakMode = LineBreakMode.WordWrap;
-        warningLabel.SetBinding(Label.TextProperty, new Binding(nameof(CartItemViewModel.WarningMessage)));
-        warningGrid.Children.Add(warningLabel);
-        warningStack.Children.Add(warningGrid);
-
-        var warningBottomLine = new BoxView { HeightRequest = 1d };
-        warningBottomLine.SetValue(VisualElement.BackgroundColorProperty, Resource("BrownBeefColor"));
-        warningStack.Children.Add(warningBottomLine);
         expanderHeaderGrid.Children.Add(warningStack);
 
         var detailsToggleStack = new HorizontalStackLayout
@@ -414,13 +302,7 @@
 
         var expanderContentStack = new VerticalStackLayout();
 
-        var contentLine = new BoxView
-        {
-            HeightRequest = 1d,
-            Margin = new Thickness(0d),
-        };
-        contentLine.SetValue(VisualElement.BackgroundColorProperty, Resource("BrownBeefColor"));
-        expanderContentStack.Children.Add(contentLine);
+        expanderContentStack.Children.Add(CreateDivider());
 
         var contentGrid = new Grid
         {
@@ -433,31 +315,10 @@
         var contentStack = new VerticalStackLayout { Spacing = 12d };
         Grid.SetColumn(contentStack, 1);
 
-        var includesLabel = new Label();
-        var includesCaptionSpan = new Span { Text = "Includes: " };
-        includesCaptionSpan.SetValue(Span.StyleProperty, Resource("P3Span"));
-        includesCaptionSpan.FontAttributes = FontAttributes.Bold;
-        var includesValueSpan = new Span();
-        includesValueSpan.SetBinding(Span.TextProperty, new Binding(nameof(CartItemViewModel.Includes)));
-        includesValueSpan.SetValue(Span.StyleProperty, Resource("P3Span"));
-        var includesText = new FormattedString();
-        includesText.Spans.Add(includesCaptionSpan);
-        includesText.Spans.Add(includesValueSpan);
-        includesLabel.FormattedText = includesText;
-        contentStack.Children.Add(includesLabel);
-
-        var sidesLabel = new Label();
+        contentStack.Children.Add(CreateDetailLabel("Includes: ", nameof(CartItemViewModel.Includes)));
+
+        var sidesLabel = CreateDetailLabel("Side & Drink: ", nameof(CartItemViewModel.SidesAndDrinks));
         sidesLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CartItemViewModel.SidesAndDrinks), converter: (IValueConverter)Resource("IsStringNotNullOrEmptyConverter")));
-        var sidesCaptionSpan = new Span { Text = "Side & Drink: " };
-        sidesCaptionSpan.SetValue(Span.StyleProperty, Resource("P3Span"));
-        sidesCaptionSpan.FontAttributes = FontAttributes.Bold;
-        var sidesValueSpan = new Span();
-        sidesValueSpan.SetBinding(Span.TextProperty, new Binding(nameof(CartItemViewModel.SidesAndDrinks)));
-        sidesValueSpan.SetValue(Span.StyleProperty, Resource("P3Span"));
-        var sidesText = new FormattedString();
-        sidesText.Spans.Add(sidesCaptionSpan);
-        sidesText.Spans.Add(sidesValueSpan);
-        sidesLabel.FormattedText = sidesText;
         contentStack.Children.Add(sidesLabel);
 
         contentGrid.Children.Add(contentStack);
@@ -503,4 +364,105 @@
 
         Content = border;
     }
+
+    private static object Resource(string key) => Application.Current.Resources[key];
+
+    private static Binding InvertedBinding(string path) =>
+        new Binding(path, converter: (IValueConverter)Resource("InvertedBoolConverter"));
+
+    /// <summary>
+    /// Item title in bold, with the subtitle on the line below it.
+    /// </summary>
+    private static Label CreateTitleLabel()
+    {
+        var titleSpan = new Span { FontAttributes = FontAttributes.Bold };
+        titleSpan.SetBinding(Span.TextProperty, new Binding(nameof(CartItemViewModel.Title)));
+        titleSpan.SetValue(Span.StyleProperty, Resource("P1Span"));
+
+        var subTitleSpan = new Span { FontAttributes = FontAttributes.Bold };
+        subTitleSpan.SetBinding(Span.TextProperty, new Binding(nameof(CartItemViewModel.SubTitle), stringFormat: "\n{0}"));
+        subTitleSpan.SetValue(Span.StyleProperty, Resource("P3Span"));
+
+        var titleText = new FormattedString();
+        titleText.Spans.Add(titleSpan);
+        titleText.Spans.Add(subTitleSpan);
+
+        return new Label
+        {
+            VerticalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.WordWrap,
+            FormattedText = titleText,
+        };
+    }
+
+    /// <summary>
+    /// Warning icon and message between two dividers. The top divider and the message show only
+    /// while the item is unavailable; the bottom divider always shows.
+    /// </summary>
+    private static VerticalStackLayout CreateWarningSection()
+    {
+        var sectionStack = new VerticalStackLayout();
+
+        var topDivider = CreateDivider();
+        topDivider.SetBinding(VisualElement.IsVisibleProperty, InvertedBinding(nameof(CartItemViewModel.IsAvailable)));
+        sectionStack.Children.Add(topDivider);
+
+        var messageGrid = new Grid
+        {
+            Padding = new Thickness(0d, 8d),
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(new GridLength(24d)),
+                new ColumnDefinition(GridLength.Star)),
+        };
+        messageGrid.SetBinding(VisualElement.IsVisibleProperty, InvertedBinding(nameof(CartItemViewModel.IsAvailable)));
+
+        var iconImage = new Image
+        {
+            Source = ImageSource.FromFile("ic_warning.png"),
+            Margin = new Thickness(4d, 0d),
+            Aspect = Aspect.AspectFit,
+            WidthRequest = 16d,
+            HeightRequest = 16d,
+        };
+        Grid.SetColumn(iconImage, 0);
+        messageGrid.Children.Add(iconImage);
+
+        var messageLabel = new Label();
+        Grid.SetColumn(messageLabel, 1);
+        messageLabel.SetValue(VisualElement.StyleProperty, Resource("P3"));
+        messageLabel.FontAttributes = FontAttributes.Italic;
+        messageLabel.LineBreakMode = LineBreakMode.WordWrap;
+        messageLabel.SetBinding(Label.TextProperty, new Binding(nameof(CartItemViewModel.WarningMessage)));
+        messageGrid.Children.Add(messageLabel);
+        sectionStack.Children.Add(messageGrid);
+
+        sectionStack.Children.Add(CreateDivider());
+        return sectionStack;
+    }
+
+    private static BoxView CreateDivider()
+    {
+        var divider = new BoxView { HeightRequest = 1d };
+        divider.SetValue(VisualElement.BackgroundColorProperty, Resource("BrownBeefColor"));
+        return divider;
+    }
+
+    /// <summary>
+    /// Bold caption followed by the text bound to <paramref name="valuePath"/>.
+    /// </summary>
+    private static Label CreateDetailLabel(string caption, string valuePath)
+    {
+        var captionSpan = new Span { Text = caption };
+        captionSpan.SetValue(Span.StyleProperty, Resource("P3Span"));
+        captionSpan.FontAttributes = FontAttributes.Bold;
+
+        var valueSpan = new Span();
+        valueSpan.SetBinding(Span.TextProperty, new Binding(valuePath));
+        valueSpan.SetValue(Span.StyleProperty, Resource("P3Span"));
+
+        var detailText = new FormattedString();
+        detailText.Spans.Add(captionSpan);
+        detailText.Spans.Add(valueSpan);
+        return new Label { FormattedText = detailText };
+    }
 }
